The refer-a-friend event list can be sized ahead of its data and filled one page at a time, but it only reports the furthest row bound so far. If the player jumps down and scrolls back, the skipped rows stay empty and nobody is told. We want the list to ask for any page that comes into view with unfilled rows, in either scroll direction, once until that page is filled. Callers opt in with EnablePageRequests, receive the first row and row count through onRequestPage, and call CancelPageRequest after a failed fetch. Lists that do not opt in behave as before.

The list is built for paging. Its header comment says callers size it and fill one page of models at a time, and the comment on the backing data says padded entries keep a null model until a page fills them. So unfilled rows are a normal state. What is missing is a dependable way for a caller to learn which of those rows the player is looking at.

The only signal today comes from UpdateViewsHolder. It compares ViewLastIndex with the index of the row being bound and assigns only when the new index is higher. The comment there says so outright: scrolling back up leaves the value at the furthest row seen. That suits a list read strictly downwards, but it cannot describe a gap behind the furthest row.

Take a list of 30 rows whose first 10 are filled. The player drags quickly to the bottom, row 25 is bound, and ViewLastIndex becomes at least 25. The caller fetches rows 20 to 29 and calls SetDisp with a viewIndex of 20, which puts the stored index back to 20. Now the player scrolls up and row 19 is bound. The comparison asks whether 20 or more is less than 19, which is false, so nothing is raised. Rows 10 to 19 stay empty for as long as the player approaches them from below.

With page requests on and a page size of 10, binding row 19 takes a different path. Its model is null, its page is number 1, and that page has not been asked for, so onRequestPage receives 10 and 10. Binding row 18 next finds page 1 already pending and stays quiet. Once the caller fills those slots the rows have models and no longer qualify. Scroll direction plays no part, because the decision rests on the row itself.

I considered making ViewLastIndex follow the current row in both directions. That would change what its subscribers receive, and they would still have to work out which pages are loaded and which are in flight. The list already knows which entries have a model, so it is the right place to answer that. ViewLastIndex and onChangeLastIndex therefore keep their meaning, and the new callback sits next to them.

It has to be opt-in. The panel that uses this scroll passes its whole model list with a start of 0, so it needs no paging, and it also reads the model of every entry when it counts claimable rewards. That count would not tolerate a padded row, so a panel that moves to paging has to deal with that first. With the page size at its initial zero, no row maps to a page and no request goes out.

The page size comes from the caller and is not taken from GetPageCount. That method derives a number from the item prefab, and I do not want to assume it matches the page a server returns. A first index is needed as well. ApplyDispData scrolls to row 1 when there is more than one item, which suggests that row 0 is probably a fixed leading row in that mode. With a first index of 1 and a size of 10, pages cover rows 1 to 10, 11 to 20 and so on, and row 0 belongs to none.

Timing is the subtle part. Both fill methods resize the list before the models are written, and resizing probably makes the adapter bind visible rows on the spot. Such a row would look unfilled although its model is about to arrive in the same call, and the list would ask for data it is being handed. So requests are held back from the top of each method until just before ResetItems. That call rebuilds the views with the models in place, and rows that are still empty can then ask truthfully.

At that same point I tidy the set of pending pages. A page stays pending only while it still has an unfilled row inside the current list. This one rule covers a completed page, a page cut off by a shorter list, and a list emptied to zero. It also handles growth: if a final page of 5 rows is filled and the list later becomes longer, that page is no longer pending, so its new rows can be requested.

A short answer is deliberately not retried. If a caller is asked for 10 rows and fills only 7, the page keeps unfilled rows and remains pending. Dropping it on any partial fill would make the following rebuild ask again at once, and a source that always returns 7 would be asked without end. Failed or short fetches are for the caller to release with CancelPageRequest, after which the next binding of an unfilled row in that page asks again. An index before the first page maps to minus one, which is never in the set, so cancelling it does nothing.

The row count is clipped to the list. With 25 rows and a page size of 10, binding row 22 yields 20 and 5. This matters because the comment on SetDisp warns that a start plus a model count beyond itemsCount throws, so a caller that uses the reported range as it stands remains inside that limit.

The callback runs while a row is being bound. Calling SetDisp straight from the handler would rebuild the views in the middle of binding one, which I would not trust the adapter to survive. A network fetch answers later anyway, so I state the rule in the comment on onRequestPage. I also place the request at the end of UpdateViewsHolder, after the row has been drawn and the last index updated. The row is still drawn with whatever its entry holds, so the item's handling of a null model has to be checked before a padded list is shown.

If a fill throws because too many models were passed, the hold on requests stays on until the next fill that completes. That call is already a caller error, and the next good fill restores everything, so I accept it and leave the two method bodies otherwise as they are. They share a lot of code, but merging them is a separate concern.

Tests should pin down the upward case first: 30 rows, pages 0 and 2 filled, row 19 bound, exactly one request of 10 and 10 however many rows of that page follow. Beyond that I want the clipped 20 and 5 case, a first index of 1, no request for rows supplied in the same fill, silence after a partial fill until it is cancelled, and a fresh request after the list is emptied and sized again. One more should confirm that without EnablePageRequests the new callback never fires.

@@ -2,7 +2,8 @@
  * Drives a recycling OSA scroll list of refer-a-friend event rows backed by a SimpleDataHelper.
  * Callers size the list and fill one page of models at a time with SetDisp or ApplyDispData. As
  * rows are bound, UpdateViewsHolder raises ViewLastIndex to the highest bound index and fires
- * onChangeLastIndex.
+ * onChangeLastIndex. After EnablePageRequests, binding a row that no page has filled yet also asks
+ * for its page through onRequestPage.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// One entry per row. Entries added for padding keep a null model until a page fills them.
+		/// The null model is what marks a row as unfilled for onRequestPage.
 		/// </summary>
 		private SimpleDataHelper<EventScrollItem> _data;
 		public SimpleDataHelper<EventScrollItem> Data { get { return _data; } private set { _data = value; } }
@@ -63,6 +65,23 @@
 		}
 		
 		public UnityAction<int> onChangeLastIndex;
+
+		/// <summary>
+		/// Receives the first row index and the row count of a page that came into view with
+		/// unfilled rows. Each page is reported once until it is filled or its request is cancelled.
+		/// Raised while a row is being bound, so fill the list later and not from inside the handler.
+		/// </summary>
+		public UnityAction<int, int> onRequestPage;
+
+		// Pages that were reported and still have unfilled rows.
+		private readonly HashSet<int> _requestedPages = new HashSet<int>();
+
+		// Zero keeps page requests off.
+		private int _requestPageSize = 0;
+		private int _requestFirstIndex = 0;
+
+		// True while the list is resized and filled, when rows may be bound before their models arrive.
+		private bool _isFilling = false;
 		
 		
 		protected override void Awake()
@@ -70,6 +89,27 @@
 			// The data helper is created before the base Awake runs.
 			Data = new SimpleDataHelper<EventScrollItem>(this);
 			base.Awake();
+		}
+
+		/// <summary>
+		/// Turns on onRequestPage with pages of pageSize rows. Rows before firstIndex, such as a
+		/// fixed leading row, belong to no page. Call it before sizing the list. A pageSize of 0
+		/// turns the requests off again.
+		/// </summary>
+		public void EnablePageRequests(int pageSize, int firstIndex = 0)
+		{
+			_requestPageSize = pageSize;
+			_requestFirstIndex = firstIndex;
+			_requestedPages.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the request for the page that holds viewIndex, for example after a failed fetch.
+		/// The page is reported again the next time one of its unfilled rows is bound.
+		/// </summary>
+		public void CancelPageRequest(int viewIndex)
+		{
+			_requestedPages.Remove(GetRequestPage(viewIndex));
 		}
 
 		public int GetPageCount()
@@ -85,6 +125,7 @@
 		/// </summary>
 		public void SetDisp(int itemsCount, int viewIndex, IList<ReferFriendEventModel> dataModels)
 		{
+			_isFilling = true;
 			_viewLastIndex = viewIndex;
 			
 			if (itemsCount == 0)
@@ -114,7 +155,10 @@
 				}
 			}
 			
-			// Rebuilds the views for the new count, after the models are in place.
+			EndFill();
+			
+			// Rebuilds the views for the new count, after the models are in place. Rows that are
+			// still unfilled request their page from here.
 			ResetItems(Data.Count, false, true);
 			
 			if(viewIndex == 0 && itemsCount > 0)
@@ -132,6 +176,7 @@
 		/// </summary>
 		public void ApplyDispData(int itemsCount, int viewIndex, IList<ReferFriendEventModel> dataModels)
 		{
+			_isFilling = true;
 			_viewLastIndex = viewIndex;
 			
 			if (itemsCount == 0)
@@ -161,6 +206,8 @@
 				}
 			}
 			
+			EndFill();
+			
 			ResetItems(Data.Count, true, true);
 			
 			if(viewIndex == 0 && itemsCount > 1)
@@ -170,6 +217,54 @@
 			{
 				_noDataGo.SetActive(itemsCount == 1);
 			}
+		}
+		
+		/// <summary>
+		/// Allows page requests again and forgets every page that is now filled or cut off.
+		/// </summary>
+		private void EndFill()
+		{
+			_isFilling = false;
+			_requestedPages.RemoveWhere(page => !HasUnfilledRow(page));
+		}
+
+		/// <summary>
+		/// Page number of a row, or -1 if requests are off or the row lies before the first page.
+		/// </summary>
+		private int GetRequestPage(int index)
+		{
+			if (_requestPageSize <= 0 || index < _requestFirstIndex)
+				return -1;
+			
+			return (index - _requestFirstIndex) / _requestPageSize;
+		}
+
+		private bool HasUnfilledRow(int page)
+		{
+			var start = _requestFirstIndex + page * _requestPageSize;
+			var end = Mathf.Min(start + _requestPageSize, Data.Count);
+			for (var i = start; i < end; ++i)
+			{
+				if (Data[i].model == null)
+					return true;
+			}
+			
+			return false;
+		}
+
+		private void RequestPageIfUnfilled(int index)
+		{
+			if (_isFilling || onRequestPage == null || Data[index].model != null)
+				return;
+			
+			// Add returns false for a page that is already pending.
+			var page = GetRequestPage(index);
+			if (page < 0 || !_requestedPages.Add(page))
+				return;
+			
+			// The last page may be shorter than the page size.
+			var start = _requestFirstIndex + page * _requestPageSize;
+			onRequestPage.Invoke(start, Mathf.Min(_requestPageSize, Data.Count - start));
 		}
 		
 		protected override EventItemViewsHolder CreateViewsHolder(int itemIndex)
@@ -186,6 +281,9 @@
 			// Only raises the value, so scrolling back up leaves it at the furthest row seen.
 			if (ViewLastIndex < newOrRecycled.ItemIndex)
 				ViewLastIndex = newOrRecycled.ItemIndex;
+			
+			// Looks at the row itself, so gaps are found in either scroll direction.
+			RequestPageIfUnfilled(newOrRecycled.ItemIndex);
 		}
 	}
 }
